When a control's drawing is suspended and the block ends, the control is only marked for repainting, so the new content appears whenever the message loop next gets to it. If the caller goes straight on to slow work on the UI thread, the old content stays on screen. Callers should be able to ask for the repaint to finish before the block is left. Existing calls must behave as they do now.

For a control, Dispose turns redraw back on with WM_SETREDRAW and then calls Invalidate(true). That call only marks the control and its children as needing paint. The painting itself happens when the message loop delivers WM_PAINT, which Windows does at low priority, after other queued messages. Usually that is soon enough. It is not when the code after the using block keeps the UI thread busy, because nothing is painted until that work returns to the loop.

The cure is to follow the invalidation with Control.Update(), which makes Windows send the pending paint messages synchronously. Invalidate(true) followed by Update() is the same pair that Control.Refresh() performs, so children are covered too. I keep the invalidation unconditional and add only the second step, so the two modes differ in when the painting happens and not in what is marked for it. Asking callers to call Update() themselves after the block would work for a single control. With wholeForm set, though, the suspended window is the top-level ancestor, and each caller would have to find that again. This class already holds it in _parent.

It has to be opt-in. A synchronous paint runs paint handlers inside Dispose, before the statement after the block, and it costs time that several invalidations in a row would otherwise share. I therefore add a third constructor argument, repaintNow, and let the two-argument constructor forward to it with false. A separate overload keeps the existing signature intact, which a defaulted parameter on that constructor would not do for already compiled code. RecipientListControl passes (this, false) and keeps getting the deferred repaint. The null check moves along with the body, so a null parent still raises ArgumentNullException for "parent" through either constructor.

Take a label whose text goes from "Connecting" to "Connected" inside the block, followed by a three-second blocking call. With new SuspendDrawing(this, false), now and afterwards, Dispose returns with the label merely invalid, so the screen can show "Connecting" for those three seconds. With new SuspendDrawing(this, false, true), Update() runs before Dispose returns, and "Connected" is painted before the blocking call starts. With (this, true, true) the same happens for the top-level ancestor, since Update() is called on _parent. If nothing is visible to paint, Update() has no pending region to deliver and is harmless.

The order matters: Update() must come after redraw is enabled and after the invalidation, otherwise there is nothing to paint or painting is still off. A test can host a control on a shown form, count its Paint events, and check that the count has risen by the time the block is left when repaintNow is true. With the two-argument form the count should stay unchanged until messages are pumped. Update() does not repaint the window frame, so a caption or border changed while drawing is off is outside this option.

@@ -25,6 +25,9 @@
 
         private IWin32Window _parentNativeWindow;
 
+        // paint before Dispose returns instead of waiting for the message loop
+        private bool _repaintNow;
+
         #endregion ///-- Private Variables --
 
 
@@ -35,6 +38,17 @@
         /// control itself.
         /// </summary>
         public SuspendDrawing(Control parent, bool wholeForm)
+            : this(parent, wholeForm, false)
+        {
+        }
+
+        /// <summary>
+        /// With repaintNow set, the suspended control and its children are painted before the using
+        /// block is left. Use it when slow work on the UI thread follows the block. Otherwise they
+        /// are only invalidated and get painted once the message loop runs again.
+        /// wholeForm selects the top-level ancestor, which is then also the one that is repainted.
+        /// </summary>
+        public SuspendDrawing(Control parent, bool wholeForm, bool repaintNow)
         {
             if (parent == null)
             {
@@ -42,6 +56,7 @@
             }
 
             this._parent = parent;
+            this._repaintNow = repaintNow;
 
             if (wholeForm)
             {
@@ -93,6 +108,12 @@
                 Win32.SendMessage(this._parent.Handle, (uint)Win32.Message.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
 
                 this._parent.Invalidate(true);
+
+                if (this._repaintNow)
+                {
+                    // Must follow the invalidation, only invalid regions are painted here.
+                    this._parent.Update();
+                }
             }
             else if (this._parentNativeWindow != null)
             {
